The downloader tests check that a damaged download is retried until it succeeds, but nothing checks the other side. If every fetch stays damaged, the retries must stop after a bounded number of fetches, fail, and leave no partial file. A default-settings failure must not retry at all.

ADamagedDownloadIsFetchedAgain sets DamagedGets to 2 and allows three retries with ThrowOnResourceVerifyError off. It asserts success with rig.Gets at 3. That proves a retry happens, but not that retrying ever stops. A downloader that loops on damaged data without limit, or that ignores NumberOfConsequentDownloadRetries, would still pass it. AnInvalidResourceFailsAndIsDeleted has a related gap. Its comment says one damaged fetch is expected to end the download, yet it checks only the failed result, the error type and the missing file. A default-settings downloader that quietly fetched again would still pass.

I want a case where the damage outlasts the retries. Setting DamagedGets to 10 with the same settings as the retry test means every fetch the downloader is allowed to make is damaged. The download must then fail and delete the partial file, the same cleanup the invalid-resource test already expects. The existing test shows that two damaged fetches plus a good one fit inside three retries. So the limit allows at least three fetches. Whether "three retries" counts the first attempt is not pinned down anywhere the tests can lean on. I bound rig.Gets between 3 and 4 rather than guess one exact count. The bound still rules out an unbounded loop, which would reach 10 and then succeed. I leave the final error type open for the same reason: only the default-settings path has a documented error.

For the invalid-resource test I only add an assertion that rig.Gets is 1, and I extend its comment to say that the single fetch shows no retry happened. Everything else in that test stays as it is.

Example values: with DamagedGets 10 and three retries, today nothing runs. Under the new test, a correct downloader makes three or four fetches, reports IsSuccess false, and FileBytes("a.zip") returns null. A downloader that keeps retrying would hit the good eleventh fetch and fail the IsSuccess check. With DamagedGets 1 and default settings, rig.Gets must now read 1. A value of 2 would mean an unwanted retry.

@@ -126,6 +126,24 @@
         }
 
         [Fact]
+        public async Task ADownloadThatStaysDamagedGivesUpAfterTheRetries()
+        {
+            // Every fetch the downloader may make is damaged, so the retries run out. The download
+            // must fail after a bounded number of fetches (three retries, whether or not they
+            // count the first attempt) and leave no partial file behind.
+            using (var rig = new RemoteResourceRig {DamagedGets = 10})
+            {
+                var settings = new RemoteResourceDownloaderSettings {ThrowOnResourceVerifyError = false, NumberOfConsequentDownloadRetries = 3};
+
+                var result = await Downloader(rig, settings).Download("b1");
+
+                Assert.False(result.IsSuccess);
+                Assert.InRange(rig.Gets, 3, 4);
+                Assert.Null(rig.FileBytes("a.zip"));
+            }
+        }
+
+        [Fact]
         public async Task AResumedDownloadAnsweredWithTheWholeFileIsWrittenFromTheStart()
         {
             using (var rig = new RemoteResourceRig())
@@ -154,14 +172,15 @@
         public async Task AnInvalidResourceFailsAndIsDeleted()
         {
             // With the default settings, one damaged fetch is expected to end the download with
-            // RemoteResourceInvalidException, and FileBytes returning null shows the partial file
-            // was removed.
+            // RemoteResourceInvalidException, rig.Gets staying at 1 shows no retry was made, and
+            // FileBytes returning null shows the partial file was removed.
             using (var rig = new RemoteResourceRig {DamagedGets = 1})
             {
                 var result = await Downloader(rig).Download("b1");
 
                 Assert.False(result.IsSuccess);
                 Assert.IsType<RemoteResourceInvalidException>(result.Error);
+                Assert.Equal(1, rig.Gets);
                 Assert.Null(rig.FileBytes("a.zip"));
             }
         }
